In the alternate-music options panel, holding up or down moves the selection by a single entry, so getting through a long list takes one press per entry. Holding a vertical direction should keep moving the selection after a short pause, at a steady pace, with the list scrolling along. It should stop as soon as the direction is released, the player backs out or the panel is disabled. A quick tap must still move one entry, and left and right must stay at one step per press. Designers need to be able to set the timing or turn the behaviour off in the inspector.

Today OnMoveInput acts only when ctx.started is true. It passes the context to selectionManager.OnMoveInput, calls SnapScrollbar and returns DefaultInputConsumption. Every other phase falls through to the return. The comment there says it plainly: holding a direction moves one step. For a scrolling options list that is tedious, because crossing it costs as many presses as there are entries to pass.

The cause is that an input action raises started once per actuation. A key held down raises nothing further while it stays down, so no change to the phase check alone can produce a repeat. Accepting performed as well would be worse: a key would move twice on one press, and a stick would move on every small change of its value. Something has to run over time while the direction is held.

I use a coroutine for that, not an Update method. The panel derives from a shared singleton listener base, and I would have to check whether that base has its own Update before adding one here. A coroutine avoids the question, costs nothing while no direction is held, and keeps its countdown in local variables. The only state the class needs is the handle, moveRepeat, so that a running repeat can be stopped.

The first step stays on its present path. On started the context still goes to selectionManager.OnMoveInput and SnapScrollbar still follows; only then does StartMoveRepeat receive ctx.action. I hand over the action and not the context, because a callback context is only meant to be used during its callback, whereas the action is a lasting object whose current value can be read on any later frame.

Reading the action each frame also decides how a release is noticed. I could wait for the canceled phase to arrive at OnMoveInput, but this is one listener among several with priorities, and another one could probably consume that phase first. The repeat would then run on with nobody touching the controls. Polling moveAction.ReadValue<Vector2>() and leaving the loop when it is zero does not depend on who receives the callback. It does assume that the move action carries a Vector2, which its role makes very likely but which should be confirmed in the input asset.

Not every held value should repeat. Left and right may do something other than walk the list, perhaps alter the selected entry, and repeating that would be an unwelcome surprise. GetVerticalStep therefore returns 0 unless the vertical part is at least RepeatThreshold, 0.5, and strictly larger than the horizontal part. A held (1, 0) gives 0, a stick at (0.9, 0.3) gives 0, and an exact diagonal gives 0 too. Each of those keeps the single step it has now.

Sticks raise one more point. Started can fire while a stick has only just left its rest position, at perhaps (0, -0.2), which is below the threshold. If I judged the direction once, at that moment, a stick pushed fully down would never repeat. So the coroutine begins on any started and judges the value afresh on each frame. While the step is 0 it simply waits, and when the step changes, including a swing from down to up, the countdown goes back to repeatDelay. A stick swung straight across without passing rest therefore makes its first move the other way only after that delay.

Take a key held as (0, -1) for 0.75 seconds. Under the present lines the selection moves once, at the press, and stays there. With the defaults of 0.5 for repeatDelay and 0.1 for repeatInterval it moves at the press and then again at about 0.5, 0.6 and 0.7 seconds, four moves in all, give or take frame rounding. A tap of 0.2 seconds gives one move both before and after, since the countdown never runs out.

Each repeated step is sent as selectionManager.Move with a vector of 0 and the step, so 1 for up and -1 for down, followed by SnapScrollbar. Without that second call the selection could walk out of the viewport while the content stands still. I send a whole step and not the raw stick value, so that a half-pushed stick and a key behave alike. The sign convention, positive y for up, should match what the first step does, and that is worth confirming by hand in the running panel. If the manager wraps at the ends of the list, a held direction will wrap as well, just as repeated presses would.

The countdown uses Time.unscaledDeltaTime, because an options panel is a likely thing to open while the game is paused with its time scale at zero. With scaled time the delay would then never elapse. The loop makes at most one move per frame, and after a move the wait is set to repeatInterval with no attempt to catch up, so a long hitch does not make the selection leap several entries at once. An interval of 0 means one move per frame, which is fast but harmless, and Min keeps negative values out of the inspector.

Stopping needs care in two more places. Deactivating a game object ends its coroutines, but disabling only the component does not, so OnDisable calls StopMoveRepeat itself before the settings are saved. HandleCancelInput also stops the repeat, and does so before it raises OnBackEvent. Listeners to that event may hide the panel, or may leave it enabled behind something else, and in neither case should the selection keep wandering because a key is still down. StartMoveRepeat stops any earlier repeat first, so a quick second press cannot leave two running.

The settings sit next to scrollOffsetY as serialized private fields, which is how the panel already exposes its tuning. Because existing scenes hold no stored value for them, they take the initialisers, so the repeat is on by default with no scene work. Turning repeatHeldMoves off restores one step per press for every direction. Nothing public changes its signature, and OnMoveInput returns the same value as before in every phase.

There is one case I leave alone. If an entry opens a popup while a direction is still held, the panel keeps repeating until release, because it only looks at the action. Whether that can happen depends on how entries are opened, which has to be checked in play. Releasing the direction always ends it, so I would not add special handling until it proves to matter.

A play-mode test with simulated input should pin down the behaviour that matters: a tap shorter than repeatDelay moves one entry, a held down key moves again after the delay and keeps the selection in view, and a held right key moves once. It should also check that releasing, cancelling and disabling the component each end the movement, that it works with the time scale at zero, and that switching repeatHeldMoves off gives exactly one move however long the key is down.

@@ -3,8 +3,10 @@
  * manager's matching enabled flag and its change event is raised; on disable, settings are saved
  * through GameLoader. As an input listener it consumes move, scroll and cancel input: moves and
  * scroll steps go to the selection manager, after which SnapScrollbar keeps the new selection
- * visible, while cancel raises OnBackEvent.
+ * visible, while cancel raises OnBackEvent. A vertical direction that stays held repeats its move
+ * after a delay, until it is released, cancel is pressed or the panel is disabled.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,17 @@
     [SerializeField] private ScrollRect ScrollRect;
 
     [SerializeField] private float scrollOffsetY = 85;
+
+    // A vertical direction that stays held moves again after repeatDelay seconds and then once
+    // every repeatInterval seconds. With repeatHeldMoves off, each press moves one step only.
+    [SerializeField] private bool repeatHeldMoves = true;
+    [SerializeField, Min(0f)] private float repeatDelay = 0.5f;
+    [SerializeField, Min(0f)] private float repeatInterval = 0.1f;
+
+    // How far a stick has to be pushed up or down before the hold counts towards a repeat.
+    private const float RepeatThreshold = 0.5f;
+
+    private Coroutine moveRepeat;
 
     public UnityEvent OnBackEvent;
 
@@ -92,16 +105,20 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not end its coroutines, so the repeat is stopped here.
+        StopMoveRepeat();
         GameLoader.TrySaveSettings();
     }
 
     public override bool OnMoveInput(InputAction.CallbackContext ctx)
     {
-        // Only the started phase moves, so holding a direction moves one step.
+        // Only the started phase moves here; further steps of a held direction come from the
+        // repeat, which reads the action itself and so needs no later phase.
         if (ctx.started)
         {
             selectionManager.OnMoveInput(ctx);
             SnapScrollbar();
+            StartMoveRepeat(ctx.action);
         }
 
         return DefaultInputConsumption;
@@ -135,6 +152,8 @@
 
     public void HandleCancelInput()
     {
+        // Stopped first, as listeners may leave the panel enabled while a direction is still held.
+        StopMoveRepeat();
         OnBackEvent?.Invoke();
     }
 
@@ -165,4 +184,76 @@
         // Keeps the scrollbar in its 0..1 range after the content was moved directly.
         ScrollRect.verticalScrollbar.value = Mathf.Clamp(ScrollRect.verticalScrollbar.value, 0, 1);
     }
+
+    /// <summary>
+    /// Begins repeating moves for as long as moveAction is held, replacing any repeat still running.
+    /// </summary>
+    private void StartMoveRepeat(InputAction moveAction)
+    {
+        StopMoveRepeat();
+
+        if (repeatHeldMoves)
+        {
+            moveRepeat = StartCoroutine(RepeatHeldMove(moveAction));
+        }
+    }
+
+    private void StopMoveRepeat()
+    {
+        if (moveRepeat != null)
+        {
+            StopCoroutine(moveRepeat);
+            moveRepeat = null;
+        }
+    }
+
+    private IEnumerator RepeatHeldMove(InputAction moveAction)
+    {
+        int heldStep = 0;
+        float wait = repeatDelay;
+
+        yield return null;
+
+        Vector2 held = moveAction.ReadValue<Vector2>();
+        while (held != Vector2.zero)
+        {
+            int step = GetVerticalStep(held);
+            if (step != heldStep)
+            {
+                // A new direction, or a stick only now pushed far enough, waits the full delay.
+                heldStep = step;
+                wait = repeatDelay;
+            }
+            else if (step != 0)
+            {
+                // Unscaled, so the repeat also runs while the game is paused.
+                wait -= Time.unscaledDeltaTime;
+                if (wait <= 0f)
+                {
+                    selectionManager.Move(new Vector2(0, step));
+                    SnapScrollbar();
+                    wait = repeatInterval;
+                }
+            }
+
+            yield return null;
+            held = moveAction.ReadValue<Vector2>();
+        }
+
+        moveRepeat = null;
+    }
+
+    /// <summary>
+    /// Returns 1 for up, -1 for down, and 0 when the input is too weak or not mainly vertical.
+    /// </summary>
+    private static int GetVerticalStep(Vector2 move)
+    {
+        float vertical = Mathf.Abs(move.y);
+        if (vertical < RepeatThreshold || vertical <= Mathf.Abs(move.x))
+        {
+            return 0;
+        }
+
+        return move.y > 0 ? 1 : -1;
+    }
 }
